A glyph knows its bounding box and can be drawn through an affine matrix, but nothing connects the two. Anyone who wants a glyph inside a given rectangle must work out scale, offset and vertical flip alone, and `Top` being the minimum y makes that easy to get wrong. We want a glyph to be measurable under any transformation, and drawable inside a target rectangle with its proportions kept, a chosen alignment on each axis and an optional vertical flip, reporting the area it takes up. Empty glyphs and empty targets draw nothing. Existing drawing and box values stay unchanged.

The class holds both halves of what a caller needs to place a glyph, but it leaves them apart. On one side is `bounds`, filled from the four Int16 values in the glyph header and exposed through `BBox`, `Left`, `Top`, `Right` and `Bottom`. On the other side is the internal `Draw` that takes a `Matrix`. To put a glyph in a cell, a caller has to turn the first into an argument for the second, and there is no help with that here.

The conversion is short but has a trap in it. The comment inside `Top` says that it is `Rectangle.Y`, the minimum y read from the stream, while `Bottom` is the maximum. TrueType outlines have y pointing up, so `Top` is the lower edge of the letter as a reader sees it. Code that treats the box as an ordinary screen rectangle gets a letter standing on its head. That knowledge belongs in the base class, next to the box it concerns.

I take the box from the constructor comment as my example: 10, 0, 50, 70. It gives X 10, Width 40, Right 50 and Height 70. Suppose the target is a rectangle at 0, 0 that is 100 wide and 140 high, with y pointing down. Today the caller gets the four edges and nothing more. If it simply scales by 2 and draws, the point (10, 0) lands at (20, 0), so the foot of the glyph sits on the upper edge of the cell and the outline is inverted.

With the new method the scale is the smaller of 100 / 40 and 140 / 70, so 2. The scaled box is 80 by 140. Centred horizontally, its left edge goes to 10, and the matrix becomes 2, 0, 0, -2, -10, 140. The point (10, 0) now maps to (10, 140) and (50, 70) maps to (90, 0). The foot is at the bottom, the head is at the top, and the reported area is 10, 0 with size 80 by 140.

I want two public operations rather than one. `GetBounds` answers how large the glyph is under any matrix, which is useful without drawing. `DrawFitted` builds the fitting matrix, measures with `GetBounds`, draws, and returns the occupied rectangle. A caller that lays out neighbouring items needs that rectangle, because with the proportions kept the glyph usually fills only one axis of the target.

`GetBounds` has to transform all four corners. With the same box turned by 45 degrees, the corner (10, 0) goes to about (7.07, 7.07) and (50, 70) to about (-14.14, 84.85). Those two alone suggest a range in x from -14.14 to 7.07. The other two corners land at x of about 35.36 and -42.43, so the true range is nearly four times as wide. Taking the minimum and maximum over four points is cheap and holds for rotation, skew and mirroring alike.

One alternative is to swap `Top` and `Bottom`, or to store the box flipped. I reject that, because those properties and the protected `bounds` field may be read by subclasses and by other code, and their values would change under them. Another is to expose only the matrix and let each caller invoke `Draw`. That leaves the empty cases and the lifetime of the matrix to every caller, so I keep the matrix builder private.

The vertical flip is a parameter and not a fixed rule. Whether the space behind a `PathBuilder` has y pointing down depends on what the caller does with the path afterwards, and I would rather not assume it here. The offset differs between the two cases: flipped, the maximum y must land on the upper edge of the fitted box, so `bounds.Bottom` enters the sum; unflipped, the minimum y must, so `bounds.Top` does.

For alignment I reuse `StringAlignment` from `System.Drawing`, which the file already imports. Near, Center and Far describe exactly what is needed on each axis, and a new enumeration would only repeat them. `Math.Min` and `Math.Max` do require `using System;`, which is not among the current imports.

Degenerate boxes need care, since the scale is a quotient. A plain vertical stroke can have xMin equal to xMax, giving a width of 0. Such an axis should place no limit on the scale, so a box from x 30 to x 30 and y 0 to 70 in the same 100 by 140 target scales by 2 from its height alone and, centred, stands at x 50. If neither axis has an extent there is nothing to fit, and the scale stays 1.

Emptiness is the other edge. `Create` returns a `SimpleGlyph` without a stream for missing data, empty data and a zero contour count, and its comment says that `IsEmpty` is true there. Both operations return `RectangleF.Empty` in that case. `DrawFitted` does the same for a target without area, because `RectangleF.IsEmpty` covers a width or height of zero or less; a scale of 0 would otherwise squash the outline to a point. How `CompositeGlyph` decides `IsEmpty` still has to be checked.

The matrix is disposable, so `DrawFitted` creates it in a `using` block. That sets a small contract for overrides of `Draw`: they must not keep the matrix after returning. They probably do not, since drawing looks like a single pass, but I state it in the parameter documentation. I also measure before drawing, because an override is free to modify the matrix it is given, and a composite might well do so while placing its parts.

Both operations trust the header box. If a font declares a box that does not match its points, the fitted outline will be off by the same proportion. Walking the points would need the body and different code for simple and composite glyphs, and I do not think that is worth it here; the comments say where the size comes from. Existing callers are unaffected: `Create` keeps its signature and branches, and the composite glyph that draws itself with an identity matrix still reaches the same abstract method.

A test should pin the worked example in both flip settings, each of the three alignments on the axis with spare room, and the zero-width stroke. It should also check `GetBounds` with a 45 degree rotation against the four-corner extent, with a small tolerance for float arithmetic. Finally, a glyph created from a null stream, and a target of zero width, should both return an empty rectangle and leave the path untouched.

@@ -3,7 +3,10 @@
  * count and returns either an empty SimpleGlyph, a stream-backed SimpleGlyph or a CompositeGlyph.
  * The stream-backed constructor then reads the bounding box and records where the body starts.
  * Subclasses seek there in Load to parse the body, and draw it through PathBuilder.
+ * The bounding box also serves to measure a glyph under a matrix (GetBounds) and to draw it
+ * inside a given rectangle (DrawFitted).
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -39,6 +42,7 @@
 
 		/// <summary>
 		/// Сообщает, что глиф пустой.
+		/// Метод <see cref="DrawFitted"/> такой глиф не рисует.
 		/// </summary>
 		public abstract bool IsEmpty
 		{
@@ -46,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Ограничивающий прямоугольник описания глифа.
+		/// Ограничивающий прямоугольник описания глифа
+		/// в единицах шрифта (ось Y направлена вверх).
 		/// </summary>
 		public Rectangle BBox
 		{
@@ -60,7 +65,7 @@
 		protected int dataOffset;
 		/// <summary>
 		/// Holds the box as X/Y plus Width/Height, so Left, Top, Right and Bottom give back the
-		/// four values read from the stream.
+		/// four values read from the stream. GetBounds and DrawFitted take the glyph size from here.
 		/// </summary>
 		protected Rectangle bounds = new Rectangle();
 
@@ -77,7 +82,8 @@
 			get
 			{
 				// Top is Rectangle.Y, which is the minimum y read from the stream. Bottom is Y +
-				// Height, which is the maximum.
+				// Height, which is the maximum. With y pointing up, this is the lower edge of the
+				// glyph as it is seen; DrawFitted can flip it for a space where y points down.
 				return bounds.Top;
 			}
 		}
@@ -96,6 +102,42 @@
 			{
 				return bounds.Bottom;
 			}
+		}
+
+		/// <summary>
+		/// Measures the box that the glyph takes up once <paramref name="matrix"/> is applied.
+		/// The size comes from the box in the glyph header, not from the points of the outline.
+		/// </summary>
+		/// <param name="matrix">Transformation from font units to the space of the caller.</param>
+		/// <returns>The smallest upright rectangle around the transformed box, or
+		/// <see cref="RectangleF.Empty"/> for an empty glyph.</returns>
+		public RectangleF GetBounds(Matrix matrix)
+		{
+			if (IsEmpty)
+			{
+				return RectangleF.Empty;
+			}
+			// A rotation or skew can make any corner the outermost one, so all four are needed.
+			PointF[] corners = new PointF[]
+			{
+				new PointF(bounds.Left, bounds.Top),
+				new PointF(bounds.Right, bounds.Top),
+				new PointF(bounds.Right, bounds.Bottom),
+				new PointF(bounds.Left, bounds.Bottom)
+			};
+			matrix.TransformPoints(corners);
+			float minX = corners[0].X;
+			float minY = corners[0].Y;
+			float maxX = minX;
+			float maxY = minY;
+			for (int i = 1; i < corners.Length; i++)
+			{
+				minX = Math.Min(minX, corners[i].X);
+				minY = Math.Min(minY, corners[i].Y);
+				maxX = Math.Max(maxX, corners[i].X);
+				maxY = Math.Max(maxY, corners[i].Y);
+			}
+			return RectangleF.FromLTRB(minX, minY, maxX, maxY);
 		}
 
 		/// <summary>
@@ -113,7 +155,8 @@
 		{
 			// Expects the stream to sit just after the contour count that Create has read. The
 			// four Int16 values are xMin, yMin, xMax and yMax; for example, 10, 0, 50, 70 gives X
-			// 10, Width 40 and Right 50.
+			// 10, Width 40 and Right 50. They are taken as they stand and are not compared with the
+			// outline, so a wrong box in the font also shifts what DrawFitted draws.
 			bounds.X = FontReader.ReadInt16(stream);
 			bounds.Y = FontReader.ReadInt16(stream);
 			bounds.Width = FontReader.ReadInt16(stream) - bounds.X;
@@ -134,7 +177,8 @@
 		public static Glyph Create(Stream stream, GlyphTable glyphTable)
 		{
 			// Missing data, empty data and a zero contour count all give an empty SimpleGlyph with
-			// no stream, whose IsEmpty is true.
+			// no stream, whose IsEmpty is true. GetBounds and DrawFitted return an empty rectangle
+			// for it.
 			if (stream == null)
 			{
 				return new SimpleGlyph();
@@ -169,7 +213,77 @@
 		/// </summary>
 		/// <param name="path">Объект <see cref="PathBuilder"/>, который нужно использовать для рисования глифа.</param>
 		/// <param name="matrix">Матрица аффинного преобразования,
-		/// которую нужно применить к описанию глифа, прежде чем рисовать его.</param>
+		/// которую нужно применить к описанию глифа, прежде чем рисовать его.
+		/// Матрица действительна только на время вызова, сохранять ссылку на нее нельзя.</param>
 		internal abstract void Draw(PathBuilder path, Matrix matrix);
+
+		/// <summary>
+		/// Draws the glyph as large as fits into <paramref name="target"/>, keeping its proportions.
+		/// </summary>
+		/// <param name="path">The <see cref="PathBuilder"/> to draw with.</param>
+		/// <param name="target">Rectangle that the bounding box must fit into.</param>
+		/// <param name="horizontal">Where the glyph goes if there is room left along x.</param>
+		/// <param name="vertical">Where the glyph goes if there is room left along y; Near is the
+		/// side of the smaller y.</param>
+		/// <param name="flipVertical"><see langword="true"/> if y points down in the target space.</param>
+		/// <returns>The area taken up by the glyph, or <see cref="RectangleF.Empty"/> if the glyph or
+		/// the target is empty and nothing is drawn.</returns>
+		public RectangleF DrawFitted(PathBuilder path, RectangleF target,
+			StringAlignment horizontal, StringAlignment vertical, bool flipVertical)
+		{
+			if (IsEmpty || target.IsEmpty)
+			{
+				return RectangleF.Empty;
+			}
+			using (Matrix matrix = CreateFitMatrix(target, horizontal, vertical, flipVertical))
+			{
+				// Measured first, because Draw is free to modify the matrix it is given.
+				RectangleF occupied = GetBounds(matrix);
+				Draw(path, matrix);
+				return occupied;
+			}
+		}
+
+		private Matrix CreateFitMatrix(RectangleF target,
+			StringAlignment horizontal, StringAlignment vertical, bool flipVertical)
+		{
+			// A side without extent, as in a plain vertical stroke, does not limit the scale.
+			float scale = 1;
+			if (bounds.Width > 0 && bounds.Height > 0)
+			{
+				scale = Math.Min(target.Width / bounds.Width, target.Height / bounds.Height);
+			}
+			else if (bounds.Width > 0)
+			{
+				scale = target.Width / bounds.Width;
+			}
+			else if (bounds.Height > 0)
+			{
+				scale = target.Height / bounds.Height;
+			}
+			float x = target.X + GetIndent(horizontal, target.Width - bounds.Width * scale);
+			float y = target.Y + GetIndent(vertical, target.Height - bounds.Height * scale);
+			if (flipVertical)
+			{
+				// The maximum y of the glyph lands on the smallest y of the fitted box.
+				return new Matrix(scale, 0, 0, -scale,
+					x - bounds.Left * scale, y + bounds.Bottom * scale);
+			}
+			return new Matrix(scale, 0, 0, scale,
+				x - bounds.Left * scale, y - bounds.Top * scale);
+		}
+
+		private static float GetIndent(StringAlignment alignment, float space)
+		{
+			switch (alignment)
+			{
+				case StringAlignment.Center:
+					return space / 2;
+				case StringAlignment.Far:
+					return space;
+				default:
+					return 0;
+			}
+		}
 	} // class Glyph
 } // namespace Dalronia.Fonts
